The flat file branch of the multicast export always writes to facts.txt in the current directory, always uses a comma between columns, and never writes a header row. Anyone who needs the fact rows somewhere else, separated by a different character (semicolon or pipe for locales where commas appear in numbers), or with column names on the first line has to change the builder itself. The caller should be able to choose the file location, the column delimiter and whether a header row is written. Today's output stays the default, and invalid choices should be rejected straight away.

Right now addFactDestination creates the FLATFILE connection manager with fixed values. ConnectionString is the literal "facts.txt", ColumnNamesInFirstDataRow is false, RowDelimiter is "\r\n" and TextQualifier is a double quote. The loop that defines one file column per upstream column hard-codes the column delimiter too. Every column except the last gets ",", and the last gets "\r\n". Nothing here comes from the caller, so the class can only produce one kind of file.

Callers today write new MulticastExport().Export() with no arguments. Whatever I add must leave that call producing exactly the same package. So the new settings need defaults equal to the current literals: "facts.txt", ",", and false for the header row.

I can see three places these settings could go: parameters on Export, constructor parameters, or settable public properties. Parameters on Export would push every caller to pass all three even when only one matters. A parameterless overload would cover that, but the argument list would still grow each time another setting is added. Constructor parameters have the same problem. Properties let a caller set only what it needs, using an object initializer, and the bare constructor still gives today's output. So I am adding three public properties: FlatFilePath, ColumnDelimiter and ColumnNamesInFirstDataRow. Each is backed by a private field that starts at the current value. addFactDestination reads the fields where it now uses the literals.

Validation belongs in the setters, not in addFactDestination. Export builds the data flow, the OLE DB connection, both sources, the multicast, the sorts and the merge join before it reaches addFactDestination. Both sources call AcquireConnections and ReinitializeMetaData against the database. A bad delimiter caught only at the end would first pay for two round trips to the server, and the error would come from deep inside package construction instead of from the line that set the bad value. A setter that throws ArgumentException points straight at the caller's mistake.

The rules are few. An empty or null path is rejected, because the connection manager would have no target. An empty or null delimiter is rejected, because the columns would run together. The delimiter must also differ from the row delimiter and from the text qualifier. If it equalled "\r\n", every column would end the way a row ends and no reader could split the file. If it equalled the double quote, it would clash with quoting. To make those comparisons against the same values the connection manager is given, I am moving "\r\n" and "\"" into two private constants, RowDelimiter and TextQualifier. The connection manager setup, the last-column delimiter and the setter check all use those constants, so the three uses cannot drift apart. The header flag needs no check.

I am deliberately not making the row delimiter or the text qualifier configurable. The task is about where the file goes, how its columns are separated and whether it starts with names. Opening up the row format would widen the set of invalid combinations the setters must police. The package's own file name, ZBILAB.History.dtsx, stays fixed as well, since it is not part of the flat file output.

The header row needs no extra work in the column loop. The loop already sets each flat file column's name to the upstream input column's name through IDTSName100. With ColumnNamesInFirstDataRow true on the connection manager, those names become the first line. DataRowsToSkip stays 0. It only matters when reading a file, and this connection manager is used only for writing.

Take three input columns with the defaults. Under the current lines, positions 0 and 1 get "," and position 2 gets "\r\n". The file is facts.txt and has no header. Under the new lines, _columnDelimiter is "," and RowDelimiter is "\r\n", so the delimiters are again ",", ",", "\r\n". The connection string is "facts.txt" and the header flag is false, so the package is unchanged. Now suppose a caller sets ColumnDelimiter to "|", FlatFilePath to an absolute path and ColumnNamesInFirstDataRow to true. The same three columns get "|", "|", "\r\n", the connection string becomes that path, and the first line of the written file holds the three column names separated by pipes. A single input column gets only "\r\n" in both versions, because the last-column branch wins. With no columns, the loop still defines nothing.

Several comments need to change with the code. The header comment describes the second branch as going to a comma-delimited flat file, which becomes true only by default. The comment inside the loop says every column except the last ends with a comma, which now depends on the property, so I am rewriting it in terms of the chosen delimiter. The comment on addFactDestination should say that the file's location, delimiter and header come from the properties. Export's summary should note that the properties must be set before Export is called, because they are read only while the flat file destination is built.

On compatibility: the class gains public members but renames or removes nothing. The private fields that carry components between steps are untouched, and the call order inside Export stays the same. No current caller sets the new properties, so every existing package comes out byte-for-byte as before. The connection string stays in addSourceCM, out of scope.

Tests should focus on the setters, because they do not touch a database. ColumnDelimiter set to "\r\n", to a double quote or to an empty string must throw ArgumentException. An empty FlatFilePath must throw. A fresh instance must report "facts.txt", "," and false. Where the test environment can reach the sample database, which the existing test that calls Export probably already assumes, a second test could set "|" and a header, load the saved package, and check the FlatFileConnection properties and each column's ColumnDelimiter.

@@ -2,9 +2,10 @@
  * Builds and saves an SSIS package whose single Data Flow reads a sales fact table and a product
  * dimension from the same OLE DB connection. The fact rows are multicast into two branches. One
  * branch is sorted on ProductKey and merge-joined with the product rows, which are sorted on the
- * same key. The other branch is written to a comma-delimited flat file. The private fields carry
- * each component from the step that creates it to the later steps that connect to it, so Export
- * must call the add methods in the order shown.
+ * same key. The other branch is written to a delimited flat file whose location, column delimiter
+ * and header row the caller can choose before Export; by default it is a comma-delimited facts.txt
+ * without a header. The private fields carry each component from the step that creates it to the
+ * later steps that connect to it, so Export must call the add methods in the order shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -36,6 +37,64 @@
         private IDTSComponentMetaData100 _firstSort;
         private IDTSComponentMetaData100 _secondSort;
         private IDTSComponentMetaData100 _flatfileDestination;
+        /// <summary>
+        /// Ends every row of the flat file. The column delimiter may not be the same text.
+        /// </summary>
+        private const string RowDelimiter = "\r\n";
+        /// <summary>
+        /// Quotes text values in the flat file. The column delimiter may not be the same text.
+        /// </summary>
+        private const string TextQualifier = "\"";
+        private string _flatFilePath = "facts.txt";
+        private string _columnDelimiter = ",";
+        private bool _columnNamesInFirstDataRow = false;
+
+        /// <summary>
+        /// Path of the flat file that receives the multicast's second branch. A relative path is
+        /// resolved against the current directory when the package runs. Defaults to facts.txt.
+        /// </summary>
+        public string FlatFilePath
+        {
+            get { return _flatFilePath; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The flat file path must not be empty.", "value");
+                }
+                _flatFilePath = value;
+            }
+        }
+
+        /// <summary>
+        /// Text written between two columns of a row. Defaults to a comma. It must differ from the
+        /// row delimiter and from the text qualifier, or the columns could not be told apart.
+        /// </summary>
+        public string ColumnDelimiter
+        {
+            get { return _columnDelimiter; }
+            set
+            {
+                if (String.IsNullOrEmpty(value))
+                {
+                    throw new ArgumentException("The column delimiter must not be empty.", "value");
+                }
+                if (value == RowDelimiter || value == TextQualifier)
+                {
+                    throw new ArgumentException("The column delimiter must differ from the row delimiter and the text qualifier.", "value");
+                }
+                _columnDelimiter = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the flat file starts with a row holding the column names. Defaults to false.
+        /// </summary>
+        public bool ColumnNamesInFirstDataRow
+        {
+            get { return _columnNamesInFirstDataRow; }
+            set { _columnNamesInFirstDataRow = value; }
+        }
         
         
         
@@ -43,7 +102,9 @@
         /// The order is required: the pipeline and connection come first, then both sources,
         /// because later steps attach paths from their outputs. The sorts must exist before the
         /// merge join, and addSort must run before addFactDestination, which takes the multicast's
-        /// second output after the first one is connected.
+        /// second output after the first one is connected. FlatFilePath, ColumnDelimiter and
+        /// ColumnNamesInFirstDataRow are read while the flat file destination is built, so they
+        /// must be set before this call.
         /// </summary>
         public void Export()
         {
@@ -76,21 +137,24 @@
 
         /// <summary>
         /// Creates the flat file connection and destination and connects them to the multicast's
-        /// second output. It then defines one file column per upstream column and maps every
+        /// second output. The file path, column delimiter and header row come from FlatFilePath,
+        /// ColumnDelimiter and ColumnNamesInFirstDataRow. It then defines one file column per
+        /// upstream column and maps every
         /// destination input column to the external column of the same name.
         /// </summary>
         private void addFactDestination()
         {
             ConnectionManager cm = _p.Connections.Add("FLATFILE");
-            cm.Properties["ConnectionString"].SetValue(cm, "facts.txt");
+            cm.Properties["ConnectionString"].SetValue(cm, _flatFilePath);
             cm.Properties["Format"].SetValue(cm, "Delimited");
             cm.Properties["DataRowsToSkip"].SetValue(cm, 0);
-            cm.Properties["ColumnNamesInFirstDataRow"].SetValue(cm, false);
+            // The header row, when requested, holds the file column names set in the loop below.
+            cm.Properties["ColumnNamesInFirstDataRow"].SetValue(cm, _columnNamesInFirstDataRow);
             // This name is used below to look the connection up in the package's collection, so
             // the two must stay the same.
             cm.Properties["Name"].SetValue(cm, "FlatFileConnection");
-            cm.Properties["RowDelimiter"].SetValue(cm, "\r\n");
-            cm.Properties["TextQualifier"].SetValue(cm, "\"");
+            cm.Properties["RowDelimiter"].SetValue(cm, RowDelimiter);
+            cm.Properties["TextQualifier"].SetValue(cm, TextQualifier);
             
             _flatfileDestination = _mainpipe.ComponentMetaDataCollection.New();
             _flatfileDestination.ComponentClassID = "DTSAdapter.FlatFileDestination";
@@ -109,16 +173,16 @@
             for (int i=0; i< inputCollection.Count; i++)
             {
                 Microsoft.SqlServer.Dts.Runtime.Wrapper.IDTSConnectionManagerFlatFileColumn100 cffc = cmff.Columns.Add();
-                // Every column ends with a comma except the last, which ends the row. With three
-                // input columns, i = 0 and 1 get "," and i = 2 gets "\r\n". With no columns the
-                // file gets no column definitions.
+                // Every column ends with the chosen column delimiter except the last, which ends
+                // the row. With three input columns and the default comma, i = 0 and 1 get "," and
+                // i = 2 gets "\r\n". With no columns the file gets no column definitions.
                 if (i == inputCollection.Count - 1)
                 {
-                    cffc.ColumnDelimiter = "\r\n";
+                    cffc.ColumnDelimiter = RowDelimiter;
                 }
                 else
                 {
-                    cffc.ColumnDelimiter = ",";
+                    cffc.ColumnDelimiter = _columnDelimiter;
                 }
                 cffc.ColumnType = "Delimited";
 
